LoginSystem reports nearly every failure as auth_fail. A device that stays NOT_READY through all retries, a status reply other than SUCCEEDED and a connection that breaks off all look like refused credentials, and exc_unexpected never reaches a caller. When a login is refused, the log also shows the result of the status query instead of the login's own. Callers should get auth_fail only when the login call itself fails, exc_timeout when the device is unreachable or stays busy, and exc_unexpected otherwise, with the original cause attached. The existing message texts and retry timing must stay as they are.

LoginSystem promises its callers three distinguishable failures through Exception.Message: exc_unexpected, auth_fail and exc_timeout. In practice only two of them ever get out. The catch block at the end handles everything thrown inside the try, turns a WebException with status Timeout or ConnectFailure into exc_timeout, and turns all the rest into auth_fail. That includes the exception which the method itself throws a little earlier with RESULT_UNEXPECTED2 as its message.

This matters because auth_fail is a statement about credentials. Someone who reads it goes and checks the user name and password. If the device was merely busy, or answered the status query with an error, that advice is wrong and sends them looking in the wrong place. The right constant already exists, and the code even tries to use it; the information is simply lost on its way through the catch block.

The busy case is the clearest example. Suppose get_authentication_status keeps returning NOT_READY. The present loop makes the first call and then ten more, each after a five second sleep, so the wait is about fifty seconds. The check after it then sees a result other than SUCCEEDED, throws exc_unexpected, and the catch block converts that to auth_fail. No login has been sent at that point, so the device has not judged any credentials. With the new code the same eleven calls and the same sleeps happen, and the caller then gets exc_timeout.

A second example is a status query that dies with a WebException whose status is NameResolutionFailure. Today this is neither Timeout nor ConnectFailure, so it comes out as auth_fail. Under the new rules it becomes exc_unexpected. I leave it out of the timeout group on purpose: a name that does not resolve is more likely a wrong setting than a slow device, and I do not want exc_timeout to turn into the new catch-all.

The decision rests on which step was under way. Before login_system is called, nothing that goes wrong can be a refusal, so the default answer is exc_unexpected. From the moment the login is sent, the default becomes auth_fail. A local variable, failureResult, carries this. It starts as RESULT_UNEXPECTED2 ahead of the try and switches to RESULT_AUTH_FAILED2 right before the login call. Building the request, including the method conversion and the password preparation, therefore falls on the unexpected side, which is right because the device has no part in it.

I consider a simpler alternative: let the catch block rethrow any exception whose message already equals one of the constants. That would rescue the explicit exc_unexpected, but it decides by comparing text and does nothing for errors raised by the proxy or the converter during the status step. A dedicated exception class would have the same gap, since only the exceptions this class throws on its own would carry it. The step variable covers both kinds with less machinery.

Exhausted retries need a signal of their own, because in both steps they mean the same thing. The two polling loops are identical apart from the call they repeat, so I move them into one helper, CallUntilReady, which takes the call and a way to read its result. When the last reply is still NOT_READY it throws a TimeoutException. The classifier maps that to exc_timeout whatever the step, and the exception text, which names the operation, goes to the log through the existing Logger.Error call.

The helper has to be generic because the two replies are of different types that share only a result of type RESULT_CODE_TYPE. The compiler infers the reply type from the first lambda, so the calls stay short and I need not spell out the proxy's response types. The budget stays at one call plus ten retries with five seconds between them, and each operation still gets a budget of its own. The numbers now sit in two named members instead of being repeated in both loops.

The login step needs more care. A device may refuse a login through an ordinary reply with a result other than SUCCEEDED, and that stays auth_fail. It may also refuse by raising a fault or an HTTP error, and I cannot rule that out from this code. So a WebException with status ProtocolError keeps the meaning of its step, and so does any exception that is neither a WebException nor a TimeoutException. During the login both therefore still give auth_fail, exactly as today.

What does change in that step is a connection that breaks off. If login_system throws a WebException with status ReceiveFailure, the present code says auth_fail although no complete answer has arrived. The new classifier returns exc_unexpected for it, as for every WebException status other than Timeout, ConnectFailure and ProtocolError. As before, only the outer exception is examined. Walking the chain of inner exceptions might find more timeouts, but it might also mistake a detail for the cause, and nothing here shows a need for it.

The log has a related fault. When the login is refused, the error line prints authenticationStatusResponse.result under that very name. Execution only gets there after the status check has passed, so the line always reads SUCCEEDED, which is useless and slightly misleading. It should print loginResponse.result and say so. Without that, even a correct auth_fail cannot be traced to the code the device returned.

I also pass the caught exception along as the inner exception. Today the rethrown Exception has only its short message, so a caller who wants to know why has to find the log. The outer type remains plain Exception and the message remains exactly one of the three constants, so code that compares Exception.Message keeps working. The constants themselves keep their names and their values.

Callers will notice that some failures now arrive under a different message. That is the purpose, but it is worth checking that each caller has a sensible branch for exc_unexpected, as it has probably never seen one from this method. A caller that retries on exc_timeout will now also retry against a busy device, which seems reasonable, though each attempt can again take the better part of a minute. The comments that describe the old mapping, at the top of the file, at the constants and inside the method, have to follow.

Tests should pin the mapping by step. With a stubbed service, a status result that is neither SUCCEEDED nor NOT_READY gives exc_unexpected and login_system is never called; a permanent NOT_READY from either operation gives exc_timeout after eleven calls; a refused login gives auth_fail. A WebException with ProtocolError should give exc_unexpected from the status query and auth_fail from the login, since that pair shows the step variable at work. The service is created inside the constructor and the delay is fixed, so such tests need a local endpoint or some patience. I leave that arrangement alone here.

@@ -3,7 +3,9 @@
  * the authentication status until it is no longer NOT_READY. It then picks an authentication
  * method, sends a login with an encrypted password, retries while the reply is NOT_READY, and
  * stores the returned user token. Login failures surface as exceptions whose message is one of the
- * result constants. LogoutSystem sends a logout only when LoginSystem has stored a token, so it
+ * result constants: exc_timeout when the device cannot be reached, does not answer in time or stays
+ * NOT_READY, auth_fail when the login call itself fails, and exc_unexpected for everything else.
+ * LogoutSystem sends a logout only when LoginSystem has stored a token, so it
  * does nothing unless a login succeeded first.
  */
 using System;
@@ -22,11 +24,25 @@
 
 		/// <summary>
 		/// Exception messages thrown by LoginSystem; callers tell failures apart by
-		/// Exception.Message.
+		/// Exception.Message. This one means that the login failed before the device could judge
+		/// the credentials, or that the connection broke off.
 		/// </summary>
 		internal const String RESULT_UNEXPECTED2 = "exc_unexpected";
+
+		/// <summary>
+		/// The login was sent and the device turned it down or answered it with an error.
+		/// </summary>
 		internal const String RESULT_AUTH_FAILED2 = "auth_fail";
+
+		/// <summary>
+		/// The device could not be reached, did not answer in time or stayed NOT_READY.
+		/// </summary>
 		internal const String RESULT_TIMEOUT2 = "exc_timeout";
+
+		// Retry budget of each operation: the first call plus up to 10 more, each after a 5 second
+		// sleep, so a device stuck at NOT_READY costs about 50 seconds of sleeping.
+		private const int NOT_READY_RETRIES = 10;
+		private static readonly TimeSpan NotReadyRetryDelay = TimeSpan.FromSeconds(5);
 
 		#endregion constants
 
@@ -77,38 +93,41 @@
 
 		#region public methods
 
+		/// <summary>
+		/// Waits until the device is ready, logs in and stores the user token.
+		/// </summary>
+		/// <exception cref="Exception">
+		/// The login failed. Message is one of the result constants and InnerException holds the
+		/// cause.
+		/// </exception>
 		public void LoginSystem()
 		{
 			var Logger = LogManager.GetLogger("fenvevo.log");
 
 			Logger.Debug("SoapAuthenticationAuthorizationCommunicator.LoginSystem(): Started"); 
 
+			// What a failure means at the current step. Until the login is sent, the credentials
+			// cannot be the cause.
+			var failureResult = RESULT_UNEXPECTED2;
+
 			try
 			{
 				var loginRequest = new login_systemRequest();
 
 				var authenticationStatusRequest = new get_authentication_statusRequest();
-				var authenticationStatusResponse = _authenticationAuthorizationService.get_authentication_status(authenticationStatusRequest);
-
-				// Retry budget: the first call plus up to 10 more, each after a 5 second sleep, so
-				// a status stuck at NOT_READY costs about 50 seconds of sleeping before it falls
-				// through to the check below.
-				int i = 10;
-				while (authenticationStatusResponse.result == RESULT_CODE_TYPE.NOT_READY && i > 0)
-				{
-					// Ожидание освобождения ресурса
-					Thread.Sleep(TimeSpan.FromSeconds(5));
-					authenticationStatusResponse = _authenticationAuthorizationService.get_authentication_status(authenticationStatusRequest);
-					i--;
-				}
-
-				// Any result other than SUCCEEDED fails here, including NOT_READY once the retries
-				// run out.
+				var authenticationStatusResponse = CallUntilReady(
+					"get_authentication_status",
+					() => _authenticationAuthorizationService.get_authentication_status(authenticationStatusRequest),
+					response => response.result);
+
+				// Any result other than SUCCEEDED fails here; NOT_READY has already been dealt with
+				// by CallUntilReady.
 				if (authenticationStatusResponse.result != RESULT_CODE_TYPE.SUCCEEDED)
 				{
 					Logger.ErrorFormat("SoapAuthenticationAuthorizationCommunicator.LoginSystem(): authenticationStatusResponse.result = '{0}'", authenticationStatusResponse.result);
 					
-					// This is caught by the catch block below and rethrown there as auth_fail.
+					// This is caught by the catch block below and rethrown there as exc_unexpected,
+					// because no login has been sent yet.
 					throw new Exception(RESULT_UNEXPECTED2);
 				}
 
@@ -127,20 +146,19 @@
 				loginRequest.userid = _soapParams.User;
 				loginRequest.password = new KMWSDL.PasswordEncrypt.PasswordEncrypt().getPasswordString(_soapParams.User, _soapParams.Password);
 				
-                var loginResponse = _authenticationAuthorizationService.login_system(loginRequest);
-
-				// The counter is reset so the login gets its own budget of 10 retries.
-				i = 10;
-				while (loginResponse.result == RESULT_CODE_TYPE.NOT_READY && i > 0)
-				{
-					Thread.Sleep(TimeSpan.FromSeconds(5));
-					loginResponse = _authenticationAuthorizationService.login_system(loginRequest);
-					i--;
-				}
+				// From here on the device judges the credentials, so a failure counts as a refusal
+				// unless GetFailureResult finds a connection problem.
+				failureResult = RESULT_AUTH_FAILED2;
+
+				// The login gets its own budget of retries.
+				var loginResponse = CallUntilReady(
+					"login_system",
+					() => _authenticationAuthorizationService.login_system(loginRequest),
+					response => response.result);
 
 				if (loginResponse.result != RESULT_CODE_TYPE.SUCCEEDED)
 				{
-					Logger.ErrorFormat("SoapAuthenticationAuthorizationCommunicator.LoginSystem(): authenticationStatusResponse.result = '{0}'", authenticationStatusResponse.result);
+					Logger.ErrorFormat("SoapAuthenticationAuthorizationCommunicator.LoginSystem(): loginResponse.result = '{0}'", loginResponse.result);
 					
 					throw new Exception(RESULT_AUTH_FAILED2);
 				}
@@ -152,15 +170,8 @@
 			{
 				Logger.Error("SoapAuthenticationAuthorizationCommunicator.LoginSystem(): Exeption caught:", excep);
 
-				// Only the outer exception is checked: a WebException with Timeout or
-				// ConnectFailure becomes exc_timeout, and everything else, including the
-				// exceptions thrown above, becomes auth_fail.
-				var wex = excep as System.Net.WebException;
-				if (wex != null)
-					if (wex.Status == System.Net.WebExceptionStatus.Timeout || wex.Status == System.Net.WebExceptionStatus.ConnectFailure)
-						throw new Exception(RESULT_TIMEOUT2);
-
-				throw new Exception(RESULT_AUTH_FAILED2);
+				// Callers compare the message; the cause goes along as the inner exception.
+				throw new Exception(GetFailureResult(excep, failureResult), excep);
 			}
 
 			Logger.Debug("SoapAuthenticationAuthorizationCommunicator.LoginSystem(): Finished"); 
@@ -194,5 +205,61 @@
 			}
 		}
 		#endregion public methods
+
+		#region private methods
+
+		/// <summary>
+		/// Repeats the call while its result is NOT_READY. Returns the first other response, or
+		/// throws a TimeoutException once the retries run out.
+		/// </summary>
+		private static TResponse CallUntilReady<TResponse>(String operation, Func<TResponse> call, Func<TResponse, RESULT_CODE_TYPE> getResult)
+		{
+			var response = call();
+
+			int i = NOT_READY_RETRIES;
+			while (getResult(response) == RESULT_CODE_TYPE.NOT_READY && i > 0)
+			{
+				// Ожидание освобождения ресурса
+				Thread.Sleep(NotReadyRetryDelay);
+				response = call();
+				i--;
+			}
+
+			if (getResult(response) == RESULT_CODE_TYPE.NOT_READY)
+				throw new TimeoutException(String.Format("{0} is still NOT_READY after {1} retries", operation, NOT_READY_RETRIES));
+
+			return response;
+		}
+
+		/// <summary>
+		/// Picks the result constant for a failed login. stepResult is what a failure means at the
+		/// step that was under way. Only the outer exception is checked.
+		/// </summary>
+		private static String GetFailureResult(Exception excep, String stepResult)
+		{
+			if (excep is TimeoutException)
+				return RESULT_TIMEOUT2;
+
+			var wex = excep as System.Net.WebException;
+			if (wex == null)
+				return stepResult;
+
+			switch (wex.Status)
+			{
+				case System.Net.WebExceptionStatus.Timeout:
+				case System.Net.WebExceptionStatus.ConnectFailure:
+					return RESULT_TIMEOUT2;
+
+				// The device answered with an HTTP error, which can be a refusal of the login.
+				case System.Net.WebExceptionStatus.ProtocolError:
+					return stepResult;
+
+				// The exchange broke off, so there is no verdict on the credentials.
+				default:
+					return RESULT_UNEXPECTED2;
+			}
+		}
+
+		#endregion private methods
 	}
 }
